In ConversionFiltreEvolueCompta, the steps that put a criterion into a new filter group are written out twice inside AjouterCondition: once for a plain criterion that finds no group to join, and once for a value list containing a blank entry. The main group is assembled by hand a third time, and a whole loop only checks whether an entry is blank. Any change to join or group handling has to be repeated in step. Please remove this duplication and shorten the blank check. The resulting filters, their order and their operators must stay exactly as they are.

AjouterCondition has two places that open a new top-level group. One is the path where index is -1, so no existing group can take the filter. The other is the path where autreFilter exists because an In list had an empty entry. Both begin with the same guard on operateurJointure and listeFiltre.Count, write the operator on the last element of the list, and then append a FilterElement whose Group has an empty Filters list. Only what goes into the group afterwards differs.

The risky part of that repetition is the join operator. It belongs to the element that was last before the new group arrives, so the assignment has to come before the Add. If someone reversed the two statements in one copy only, the operator would land on the new group in that copy, and both would still compile. I want that ordering to exist once, with a comment that says why it matters.

CreerFiltreDepuisConditionDelphi builds the same kind of element in a third form. It adds a bare FilterElement, then assigns its Group, then assigns the group's Filters, reaching through listeFiltre[0] each time. The result is an element with an empty group, the same shape the other two places create with an initializer. Nothing is wrong with the outcome, but it is one more spelling of the same structure to keep in mind.

I split the shared work into two small private methods. CreerElementGroupe takes any number of elements and returns a FilterElement whose group holds them. AjouterGroupe applies the join operator to the current last element, if there is one and the token is non-empty, and then appends what CreerElementGroupe returns. The main element needs only the first, because it is created before any join operator can exist. Calling AjouterGroupe there with a null operator would work, but it would suggest a join where none is possible.

A single method with a flag for the blank-value case is another option, but it would move the branching somewhere else without reducing it. Passing the finished elements through params lets each caller state what its group contains. The plain path passes one element with no operator. The blank path passes the In filter with Operator.Or, followed by the Null filter. That Or is a property of the pair, not of joining groups, so it stays at the call site beside the comment that explains it.

The blank check is the other piece worth shortening. Today valeurVide starts false, a foreach goes over valeurs, and the first null or empty entry sets it to true and breaks. Array.Exists with string.IsNullOrEmpty as the predicate answers the same question and also stops at the first match. It comes from System, so no LINQ import is needed. I keep the valeurVide variable, because the code that prepares the Null filter reads better with a named condition, and the check still happens before filter.ValueList is filled.

Take an In criterion on RegimeFiscalId with the text "A,,RS", arriving when the list holds only the empty main element and no join operator has been read. The entries are probably "A", "" and "RS". The present loop sets valeurVide on the second one, the null operator leaves the main element alone, a group is appended at position 1, and two filters are added to it: In with keys for 1 and 7 carrying Or, then Null. Under the new lines Array.Exists returns true for the same entries, AjouterGroupe skips the operator for the same reason, and the same two elements arrive in the same order at position 1.

Now let a second such criterion follow, with "F,,M" and the join token "2". Today the guard passes, the element at position 1 receives Operator.Or, and a new group goes to position 2. AjouterGroupe runs the same guard against the same count, writes Or on position 1 and appends at position 2. With the token "1" the written value is And in both versions. In neither case does the new group itself get an operator.

There are a few edges in the shared method. An empty join token changes no operator, exactly as now. The check that listeFiltre is not empty stays as well. The main element is probably always present when a criterion arrives, so that check may never matter in practice, but dropping it would be a separate decision. Calling CreerElementGroupe with no argument gives an empty array, so Filters becomes an empty list and never null, which matches what the main element receives today.

The group is now created with its contents already in place, where before it was appended empty and filled afterwards. Nothing runs between those two steps that could observe the difference, and the In filter and its Null companion are both complete before that point. The Filters list is still a fresh List of FilterElement for every group, so no two groups share one, and filters can still be added to it later.

The outside contract matters because the public methods have several callers. Report form conditions, report filters and dashboards take the list from CreerFiltreDepuisConditionDelphi, and an interop receiver takes the string from ConvertirConditionDelphi. Both signatures stay as they are, and the new methods are private. Since the structure, element order and operators are the same, the serialized text should be the same too. The comment at the top describes what AjouterCondition relies on, so I extend it to mention the group method.

A test should pin the structure, not the helpers. For "1;2;3;A,,RS" I would assert one remaining group with an In filter joined by Or to a Null filter on the same field. For "1;2;3;A,,RS;2;1;2;3;F,,M" I would assert two groups, with Or on the first and no join operator set on the second. A third case should combine a plain criterion with a blank-containing list and check which element carries the join. Those expectations should hold before and after the refactoring, which is the property I need from it.

@@ -5,7 +5,8 @@
  * operator. It hands each completed criterion to AjouterCondition, which adds to one shared
  * top-level list. AjouterCondition relies on the Donner* helpers to map numeric codes to field
  * ids, Criterion and Operator values, and to turn raw text into entity keys, enum values or
- * booleans. ConvertirConditionDelphi wraps the builder and passes a non-empty result to
+ * booleans, and on AjouterGroupe to append a criterion that needs a group of its own.
+ * ConvertirConditionDelphi wraps the builder and passes a non-empty result to
  * FiltreEvolueComptaRules for serialization.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.FiltresEvoluesCompta.Constantes;
@@ -202,6 +203,38 @@
 				throw new NotImplementedException("Conversion du régime fiscal - valeur inexistante(" + regimeFiscal + ")");
 		}
 		#endregion
+
+		#region Groupe de filtres
+		/// <summary>
+		/// Builds an element whose group holds the given elements; without any argument the group
+		/// is empty and ready to receive filters.
+		/// </summary>
+		private static FilterElement CreerElementGroupe(params FilterElement[] elements)
+		{
+			return new FilterElement
+			{
+				Group = new FilterGroup
+				{
+					Filters = new List<FilterElement>(elements)
+				}
+			};
+		}
+
+		/// <summary>
+		/// Appends a new group to the top-level list. The join operator, if any, must be set first:
+		/// it goes on the element that was last until then, never on the new group.
+		/// </summary>
+		private static void AjouterGroupe(List<FilterElement> listeFiltre, string operateurJointure, params FilterElement[] elements)
+		{
+			//on met l'opérateur de jointure si pas au début
+			if (!string.IsNullOrEmpty(operateurJointure) && 0 != listeFiltre.Count)
+				listeFiltre[listeFiltre.Count - 1].Operator = DonnerOperateurJointure(operateurJointure);
+
+			//on rajoute le nouveau groupe
+			listeFiltre.Add(CreerElementGroupe(elements));
+		}
+		#endregion
+
 		/// <summary>
 		/// The join operator received is the one read after the previous criterion, so it is stored
 		/// on the element that precedes the new filter, never on the new filter itself.
@@ -218,15 +251,7 @@
 
 			if (filter.Criterion == Criterion.In)
 			{
-				bool valeurVide = false;
-				foreach (var valeur in valeurs)
-				{
-					if (string.IsNullOrEmpty(valeur))
-					{
-						valeurVide = true;
-						break;
-					}
-				}
+				bool valeurVide = Array.Exists(valeurs, string.IsNullOrEmpty);
 				filter.ValueList = DonnerListeValeurNonVide(typeCritere, filter.FilterFieldId, valeurs);
 				// An empty entry means blank values are also accepted, so a second filter with
 				// Criterion.Null on the same field is prepared and later grouped with this one.
@@ -277,21 +302,7 @@
 				//si il n'y en a pas on en crée un
 				if (index == -1)
 				{
-					//on met l'opérateur de jointure si pas au début
-					if (!string.IsNullOrEmpty(operateurJointure) && 0 != listeFiltre.Count)
-						listeFiltre[listeFiltre.Count - 1].Operator = DonnerOperateurJointure(operateurJointure);
-
-					//on rajoute le nouveau groupe
-					listeFiltre.Add(new FilterElement
-					{
-						Group = new FilterGroup
-						{
-							Filters = new List<FilterElement>(),
-						}
-					});
-					// The join operator, if any, was already put on the previous last element just
-					// above.
-					listeFiltre[listeFiltre.Count - 1].Group.Filters.Add(new FilterElement { Filter = filter });
+					AjouterGroupe(listeFiltre, operateurJointure, new FilterElement { Filter = filter });
 				}
 				else
 				{
@@ -321,24 +332,13 @@
 			}
 			else
 			{
-				//on met l'opérateur de jointure si pas au début
-				if (!string.IsNullOrEmpty(operateurJointure) && 0 != listeFiltre.Count)
-					listeFiltre[listeFiltre.Count - 1].Operator = DonnerOperateurJointure(operateurJointure);
-
-				//on rajoute le nouveau groupe
-				listeFiltre.Add(new FilterElement
-				{
-					Group = new FilterGroup
-					{
-						Filters = new List<FilterElement>()
-					}
-				});
 				// The Or lets the group match either a listed value or a missing one. For example,
 				// In on RegimeFiscalId with "A,,RS" gives (In [1, 7]) Or (Null).
-				listeFiltre[listeFiltre.Count - 1].Group.Filters.Add(new FilterElement { Filter = filter, Operator = Operator.Or });
 				// The Null filter closes the group with no operator; this two-filter shape is what
 				// the search loop recognises and skips.
-				listeFiltre[listeFiltre.Count - 1].Group.Filters.Add(new FilterElement { Filter = autreFilter });
+				AjouterGroupe(listeFiltre, operateurJointure,
+					new FilterElement { Filter = filter, Operator = Operator.Or },
+					new FilterElement { Filter = autreFilter });
 			 }
 		}
 		#endregion
@@ -373,9 +373,7 @@
 			// is removed before returning.
 			List<FilterElement> listeFiltre = new List<FilterElement>();
 			//on définie l'élément principal du filtre
-			listeFiltre.Add(new FilterElement());
-			listeFiltre[0].Group = new FilterGroup();
-			listeFiltre[0].Group.Filters = new List<FilterElement>();
+			listeFiltre.Add(CreerElementGroupe());
 
 			AnalyseAction action = AnalyseAction.TypeCritere; //pour analyser étape par étape les critères
 			string typeCritere = null;
